A table cell exposes its width, height, column span and row span only as text. Code that lays out or builds a table must parse and format these values itself, and handle a missing attribute each time. Let callers read and set all four as numbers, and create a cell directly from a numeric width and height. A missing or unreadable size should read as no value, and setting no value should clear it. A missing, unreadable or below-one span should read as 1. The existing text members, the XML produced and validation must stay as they are.

The cell keeps its geometry in four wrapper objects, and the only public way to reach them is through text properties: strWidth, strHeight, strNumberColumnsSpanned and strNumberRowsSpanned. Each getter hands back strValueForXml and each setter assigns strValue. That suits the serializer, because the schema types nonNegativeInteger and positiveInteger map to strings in the .NET XML serializer. It does not suit code that wants to do arithmetic on a cell.

The awkwardness shows as soon as two cells are combined. Take one cell whose strNumberColumnsSpanned is "2" and a neighbour where it is "1". With the present members, adding the two properties compiles happily and gives the string "21". To get 3, the caller has to parse both, choose a culture and decide what to do when the text is null or not a number. A table row holds a list of these cells and loops over them, so a column count over a row is a natural thing to want.

I want a numeric view of the same four values, sitting beside the text properties and built on top of them. The text stays the only stored state, so the two views cannot drift apart: a number assigned through the new property is visible at once in the text one, and the reverse. No new instance field is needed, which also leaves the serializable layout of the class alone.

The alternative is to change the existing properties to int. That breaks every caller that assigns strings, and it also interferes with reading: the serializer would then fail on a malformed number while loading, where today the text is taken in and IsValid can judge it afterwards. The header says that IsValid checks the four attributes, and I want it to stay the one place that decides whether a value is acceptable. So the new setters do not throw on a negative or oversized number; they write it as text and leave the verdict to validation.

Sizes and spans need different answers when there is nothing usable to read. A width that is absent has no natural number. Returning 0 would make it look like a cell deliberately set to zero, so i32Width and i32Height are nullable and return null. Text that does not parse also reads as null. A caller that must tell absent from malformed still has the text property and IsValid for that.

For spans there is a natural answer already in the class: the constructor gives both spans the value "1", so a cell without the attributes counts as one column by one row. I make the numeric spans plain int and fall back to the same 1. A layout loop can then add them up without a null test. I also treat anything below one as 1, because a span of 0 or -3 would stall or reverse a column counter. Since the default now matters in two places, I give it one constant and have the constructor assign it through the numeric properties, which still stores "1".

Here is how that works out for sizes, taking the wrapper to return the text it is given. With strWidth set to "120", the present code offers "120" and nothing else; the new i32Width gives 120. With strWidth set to "12x", the text property still offers "12x" and i32Width gives null. Going the other way, assigning 45 to i32Height stores "45", exactly what a caller would otherwise have to format by hand.

For spans, strNumberColumnsSpanned set to "3" reads as 3 through i32NumberColumnsSpanned, while "0" reads as 1 and remains "0" as text. This means a caller who assigns 0 to the numeric span reads back 1. That asymmetry is deliberate, and I put it in the comment: the getter answers the question of how many columns the cell occupies, while the stored text stays what validation sees. Silently turning the 0 into "1" in the setter would hide the mistake from IsValid.

Parsing goes through int.TryParse with the invariant culture, and formatting uses the same culture. The values belong to an XML document, so neither the negative sign nor anything else about them may depend on the machine. NumberStyles.Integer accepts surrounding spaces and a leading sign, which fits the schema integer types and lets a wrongly assigned -5 read back as -5 for a size. A ten-digit span such as "9999999999" exceeds int, so TryParse returns false and the span reads as 1; a size with that text reads as null. The text itself is untouched in both cases.

Serialization is the main trap. Public read and write properties are picked up by the XML serializer by default, and these would appear as extra elements in the document. Every numeric property therefore carries XmlIgnore, just as i32ExceptionType does. The XmlAttribute declarations on the text properties stay as they are, so the attribute names and data types written to the file do not move.

Clearing a size means assigning null to i32Width or i32Height, which passes null to the text setter and on to strValue. I expect the wrapper to accept null and to return null from strValueForXml, so that the attribute is left out, but that depends on its own code and still has to be checked before I rely on it. Spans have no such case because their numeric properties are not nullable.

I also add a constructor that takes a width and a height. It chains to the parameterless one, so the spans begin at 1, and then assigns the two sizes. I leave the spans out of its parameters on purpose: four ints in a row are easy to pass in the wrong order, and most cells presumably do not span anything. The parameterless constructor stays public, which the serializer requires, and existing code that creates an empty cell keeps compiling with the same result.

The conversion lives in three small private static helpers, placed after validation and before the label struct. One reads a nullable number, one builds on it to apply the span rule, and one formats. Without them the same parsing would be repeated in four getters, and the span fallback could easily come to differ between columns and rows. The numeric properties go directly below their text counterparts so that each pair is read together, and the header comment gains a short account of the two views.

Tests should pin down both directions for each property: text in and number out, number in and text out. They should cover a new cell reading 1 for both spans, "0", "abc" and "9999999999" reading as 1 for a span, and "abc" reading as null for a size. One test should serialize a cell built from 120 and 45 and compare it with the same cell built from "120" and "45"; the two documents should be identical, with no element named after a numeric property. A last one should assign 0 to a span and confirm that the text is still "0", so that validation keeps seeing the real value.

@@ -4,10 +4,13 @@
  * validates and serializes as spanning one column and one row. IsValid checks the four attributes,
  * then checks each paragraph after stamping it PARAGRAPHE_TABLE. It passes the collected errors up
  * under one wrapper, and only on failure.
+ * The four attributes are stored as text. The i32 properties are a numeric view of that text for
+ * code that builds or lays out tables; they are never serialized and never validate by themselves.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CyteNor.Common.ComposantGenerique;
 using CyteNor.Common.Exceptions;
@@ -19,6 +22,9 @@
 	[XmlType(TypeName = "Table-Cell", Namespace = "http://teleactes.real.not/v2008l")]
 	public class cTableCell
 	{
+		// Number of columns or rows covered by a cell that states no usable span.
+		private const int DEFAULT_SPAN = 1;
+
 		private int _i32ExceptionType = 0;
 
 		private List<cParagraphe> _lstParagraphes = new List<cParagraphe>();
@@ -32,8 +38,16 @@
 		{
 			// A cell read from XML without the span attributes keeps these values, because the
 			// serializer runs setters only for attributes that are present.
-			this._NumberColumnsSpanned.strValue = "1";
-			this._NumberRowsSpanned.strValue = "1";
+			this.i32NumberColumnsSpanned = DEFAULT_SPAN;
+			this.i32NumberRowsSpanned = DEFAULT_SPAN;
+		}
+
+		// Creates a cell of the given size that spans one column and one row.
+		public cTableCell(int pWidth, int pHeight)
+			: this()
+		{
+			this.i32Width = pWidth;
+			this.i32Height = pHeight;
 		}
 
 		[XmlElement(ElementName = "par", Order = 0)]
@@ -61,6 +75,14 @@
 			set { this._Width.strValue = value; }
 		}
 
+		// Null when the width is absent or is not a number; setting null clears it.
+		[XmlIgnore]
+		public int? i32Width
+		{
+			get { return ReadNumber(this.strWidth); }
+			set { this.strWidth = WriteNumber(value); }
+		}
+
 		[XmlAttribute(AttributeName = "height", DataType = "nonNegativeInteger")]
 		public String strHeight
 		{
@@ -68,6 +90,14 @@
 			set { this._Height.strValue = value; }
 		}
 
+		// Null when the height is absent or is not a number; setting null clears it.
+		[XmlIgnore]
+		public int? i32Height
+		{
+			get { return ReadNumber(this.strHeight); }
+			set { this.strHeight = WriteNumber(value); }
+		}
+
 		[XmlAttribute(AttributeName = "number-columns-spanned", DataType = "positiveInteger")]
 		public String strNumberColumnsSpanned
 		{
@@ -75,11 +105,28 @@
 			set { this._NumberColumnsSpanned.strValue = value; }
 		}
 
+		// Number of columns the cell occupies, always at least 1 when read. The setter stores the
+		// number as given, so that IsValid still sees a wrong one.
+		[XmlIgnore]
+		public int i32NumberColumnsSpanned
+		{
+			get { return ReadSpan(this.strNumberColumnsSpanned); }
+			set { this.strNumberColumnsSpanned = WriteNumber(value); }
+		}
+
 		[XmlAttribute(AttributeName = "number-rows-spanned", DataType = "positiveInteger")]
 		public String strNumberRowsSpanned
 		{
 			get { return this._NumberRowsSpanned.strValueForXml; }
 			set { this._NumberRowsSpanned.strValue = value; }
+		}
+
+		// Number of rows the cell occupies, with the same rules as i32NumberColumnsSpanned.
+		[XmlIgnore]
+		public int i32NumberRowsSpanned
+		{
+			get { return ReadSpan(this.strNumberRowsSpanned); }
+			set { this.strNumberRowsSpanned = WriteNumber(value); }
 		}
 
 		[XmlIgnore]
@@ -122,6 +169,31 @@
 			return bResult;
 		}
 
+		// Returns null for text that is absent, is not an integer or does not fit in an int.
+		private static int? ReadNumber(String pValue)
+		{
+			int i32Value;
+			if (int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out i32Value))
+			{
+				return i32Value;
+			}
+			return null;
+		}
+
+		// A span that cannot be read, or is below one, counts as the default span.
+		private static int ReadSpan(String pValue)
+		{
+			int? i32Span = ReadNumber(pValue);
+			if (!i32Span.HasValue || i32Span.Value < DEFAULT_SPAN) return DEFAULT_SPAN;
+			return i32Span.Value;
+		}
+
+		private static String WriteNumber(int? pValue)
+		{
+			if (!pValue.HasValue) return null;
+			return pValue.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private struct TableCellLabel
 		{
 			public const	string	WIDTH		= "Largeur";
